When an import preview comes out blank, nothing says why. An absent column, an unusable interval or time span, a column of nothing but NaN, and samples that all lie beyond the displayed time give the same empty ranges in silence. The gridline step likewise falls back to 1 without a word.

Please have the decimation code write to the standard .NET trace output when a preview ends up empty, when NaN samples were passed over, and when the step falls back for a reason other than a flat range. Include the figures needed to tell the causes apart. Returned values must stay exactly as they are.

MinMax fills both output arrays with NaN first and then tests its inputs. If values is null, or columns, endMs or intervalMs is zero or below, it returns straight away, and the caller holds arrays that say only "no samples here". The preview card passes in a column's values and interval together with its own endMs and columns, so a bad number can come from the imported data or from the view. The result does not tell which.

The loop has two more silent ways to reach the same blank pane. A NaN sample is skipped with continue, and the first real sample later than endMs ends the loop with break. Either is correct on its own, but if between them they account for every sample, the output equals that of the early return. Take values of NaN, NaN, 5 with intervalMs 10, endMs 15 and columns 3. The two NaN samples are skipped, the third sits at 20 ms, which is past 15, and all three columns stay NaN. Today that is all anyone learns. With the change the arrays are the same, and a warning says that of 3 samples 2 were NaN and 1 was left unread past the end.

I want the report to come from here, because only this code knows which branch took the samples. The caller could scan the arrays for NaN, but it would learn only that they are empty, which is already plain on screen. Throwing on bad input would be louder, yet it would turn a blank preview into a failure for callers that rightly rely on the quiet return today. System.Diagnostics.Trace is in the standard library, needs no set-up in this static class, and leaves signatures alone.

Volume matters, since a preview is probably recomputed whenever its pane is resized. So I write at most one line per call and never one per sample. A column that draws cleanly writes nothing, and neither does one that merely runs on past endMs, because showing only the first part of a column is ordinary use. NaN samples among drawn ones get an information line rather than a warning: for values 1, NaN, 3 with intervalMs 10, endMs 20 and columns 2, the ranges are 1 and 3 as before, and the line says 1 of 3 samples was NaN.

Two counters are enough. One rises on the NaN path, the other is set once at the break to the number of samples from that index onward, and the drawn count is what remains of the length. The path of a sample that is drawn gains no work. The NaN test comes before the time test, so NaN samples beyond endMs count as NaN until a real sample stops the loop, and anything after that counts as unread. The wording therefore says "left unread past the end" and makes no claim about what those samples hold. An empty array gives zero for all three numbers and is reported as empty, which is right.

NiceStep has the same habit: a range that is not above zero, or a count of zero or less, returns 1. A range of exactly zero with a sensible count is just a flat column, and warning about it would be noise, so that case stays quiet. A NaN range, a negative one or a bad count does point to trouble upstream. With range NaN and count 5 the answer is still 1, now with a warning carrying both figures; with range 0 and count 5 it is 1 and silent.

I leave the conditions themselves as they are. A NaN endMs, for instance, gets through the early test because every comparison with it is false. Changing that would alter behaviour, which is a separate matter from explaining it.

A test can attach a listener to Trace and pin down one warning for each kind of empty result, one information line for the mixed column, and silence for a clean column and a flat range. It should also assert the returned arrays and steps in each case, since the promise is that only the trace output differs. The comments on both methods need a sentence about what they now report.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace CyreNia.Import
 {
@@ -13,6 +14,9 @@
         /// <summary>
         /// Computes per-displayed-column min and max over a pane currently showing
         /// [0, endMs] of a column. NaN marks a column with no samples behind it.
+        ///
+        /// A result that is empty throughout, and samples passed over as NaN, are reported
+        /// to the trace, at most one line per call.
         /// </summary>
         public static void MinMax(
             double[] values, double intervalMs, double endMs, int columns,
@@ -27,17 +31,30 @@
             }
 
             if (values is null || columns <= 0 || endMs <= 0 || intervalMs <= 0)
+            {
+                Trace.TraceWarning(
+                    "Preview is empty, unusable input: samples={0}, intervalMs={1}, endMs={2}, columns={3}",
+                    values is null ? "none" : (object)values.Length, intervalMs, endMs, columns);
                 return;
+            }
 
+            var missing = 0;
+            var unread = 0;
             var msPerColumn = endMs / columns;
             for (var s = 0; s < values.Length; s++)
             {
                 var v = values[s];
                 if (double.IsNaN(v))
+                {
+                    missing++;
                     continue;
+                }
 
                 if (s * intervalMs > endMs)
+                {
+                    unread = values.Length - s;
                     break;
+                }
 
                 var col = (int)(s * intervalMs / msPerColumn);
                 if (col >= columns)
@@ -46,16 +63,34 @@
                 if (double.IsNaN(min[col]) || v < min[col]) min[col] = v;
                 if (double.IsNaN(max[col]) || v > max[col]) max[col] = v;
             }
+
+            var drawn = values.Length - missing - unread;
+            if (drawn == 0)
+                Trace.TraceWarning(
+                    "Preview is empty: of {0} samples, {1} were NaN and {2} were left unread past the end (intervalMs={3}, endMs={4}, columns={5})",
+                    values.Length, missing, unread, intervalMs, endMs, columns);
+            else if (missing > 0)
+                Trace.TraceInformation(
+                    "Preview passed over NaN: {0} of {1} samples, {2} drawn",
+                    missing, values.Length, drawn);
         }
 
         /// <summary>
         /// The span of gridlines for a pane: 1, 2, 2.5, 5 or 10 times a power of ten, so the
         /// count stays near the target however wide the range is.
+        ///
+        /// Falls back to 1 when there is no step to compute, and reports that to the trace
+        /// unless the range is merely flat.
         /// </summary>
         public static double NiceStep(double range, int count)
         {
             if (!(range > 0) || count <= 0)
+            {
+                // A flat column has a range of zero, which is no fault.
+                if (range != 0 || count <= 0)
+                    Trace.TraceWarning("Gridline step fell back to 1: range={0}, count={1}", range, count);
                 return 1;
+            }
 
             var raw = range / count;
             var magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
